The geocoding base class can say how far apart two points are, but it cannot go the other way: given a centre and a radius in miles, nothing tells a caller which latitudes and longitudes could fall inside. Anyone looking for nearby points has to measure every candidate.

Please let callers get the enclosing latitude/longitude range for a centre, given as numbers or as a GeoAddress, and test a point against it. It must never leave out a point that lies within the radius, including near the poles and across the 180th meridian. A negative radius should be rejected. Existing distances must not change.

The distance math here answers one question only. ComputeDistance takes two points, forms the haversine term a, and turns it into miles by multiplying the central angle by the literal 3956. The GeoAddress overload forwards its latitudes and longitudes to the same place. Nothing inverts that: there is no way to ask which coordinates can possibly lie within a given number of miles.

That inverse is what a radius search wants first. The address-resolving code already compares ComputeDistance against a CityRadius, so the pattern of measuring a point and then comparing with a radius is in real use. Each such check costs several sines, cosines and square roots, and it cannot be expressed as a simple range condition over stored coordinates. A latitude/longitude box can be, and the exact distance then only has to be measured for points that survive it.

The box belongs beside ComputeDistance because the two have to agree. If a caller derives a box with its own Earth radius, the box and the distance describe slightly different circles, and a point near the rim can pass one and fail the other. So I give the radius a name, EARTH_RADIUS_MILES, and use it in both directions. It is a double holding 3956, and the old literal is promoted to double in that multiplication anyway, so the distance results are identical.

The same argument applies to the angle conversion. The comment in radians already admits that PI_OVER_180 is rounded to ten places and drifts from Math.PI / 180. I leave that constant alone, since changing it would shift every distance. The new degrees helper divides by the same rounded constant, so converting one way and back cancels the drift instead of adding a second, different one.

Latitude is the easy half. The radius divided by the Earth's radius is an angle, and that angle in degrees is added to and subtracted from the centre latitude. For a centre at latitude 60, longitude 0 and a radius of 100 miles, the angle is about 0.025278 radians, or about 1.4483 degrees, so the latitudes run from about 58.5517 to 61.4483.

Longitude is where a hand-rolled version usually goes wrong. The tempting formula divides the angle by the cosine of the centre latitude. For the same centre that gives about 2.8967 degrees either side. But meridians converge towards the pole, so the circle reaches its widest longitude a little poleward of its centre, and the correct half-width is the arcsine of sin(angle) / cos(latitude), about 2.8976 degrees. The difference is small at this size, but it is in the unsafe direction: the simple box cuts off points that really are within 100 miles. It also gets worse with a larger radius or a higher latitude, so I use the arcsine form.

That form only makes sense while the circle stays clear of both poles. Once it reaches one, it touches every meridian and no longitude can be excluded. With a centre at latitude 89.5 and a radius of 100 miles, the upper latitude comes out near 90.948, which is not a latitude at all. The point at latitude 89.5 on the opposite meridian is just one degree away over the pole, about 69 miles. So when either latitude limit reaches 90 or -90, ComputeBounds clamps the latitudes and returns the full -180 to 180 range. The early return also keeps the arcsine argument in its valid domain, and a huge radius simply yields the whole globe.

The other awkward place is the 180th meridian. Take a centre at latitude 0, longitude 179.5 with 100 miles. The raw longitudes are about 178.0517 and 180.9483, and a point stored at -179.8 would look far outside, although it is 0.7 degrees away, roughly 48 miles. ComputeDistance copes because a sine squared of half the difference does not care about a full turn. A plain range comparison does care.

I therefore wrap a limit that passes the meridian back into the usual range, so that example becomes a minimum of about 178.0517 and a maximum of about -179.0517. A minimum greater than the maximum is the signal that the box crosses the meridian, and the type's summary says so. Returning two boxes would be an alternative, but every caller would then handle a collection for a rare case. Returning unwrapped values such as 180.9483 would push the problem onto each caller's comparison.

Because that convention is easy to misread, the returned GeoBounds carries its own Contains. It checks latitude first, then requires both longitude limits for an ordinary box and either one for a crossing box. In the example, -179.8 is not above 178.0517 but is below -179.0517, so it is accepted. A caller building a query from the four properties has to branch the same way, and the summary gives it what it needs.

Longitudes 180 and -180 name the same meridian, which matters when a limit lands on it exactly. I wrap on equality as well, so a maximum of exactly 180 becomes -180 and the box counts as crossing. Contains then accepts the meridian under either sign. A zero radius centred on longitude 180 at the equator gives a minimum of 180 and a maximum of -180, which still matches that single meridian written both ways.

A negative radius has no circle, and letting it through would produce a box whose minimum latitude exceeds its maximum, which silently matches nothing. ComputeBounds throws ArgumentOutOfRangeException instead. The condition is written as a negated greater-or-equal so that NaN is refused by the same check. Zero stays legal. The centre itself is expected in the normal coordinate ranges, as the parameter comments state.

I nest GeoBounds inside the provider class, since it only exists as the result of this math and a nested name cannot collide with another type in the namespace. Its constructor is internal and its setters are private, so code outside the assembly only gets boxes that ComputeBounds has worked out. The GeoAddress overload of ComputeBounds mirrors the one ComputeDistance already has, reading the same Latitude and Longitude members.

Tests should pin the three examples above: the box at latitude 60, the clamped polar box accepting the opposite meridian, and the crossing box accepting -179.8 while rejecting a longitude of 0. The strongest check is a property one: for a grid of centres and radii, any point whose ComputeDistance is comfortably below the radius must satisfy Contains. It should leave a small margin at the rim, because floating-point rounding, and the rounded degree constant over a full turn, can move an edge by a tiny amount. One more assertion should hold two points a degree of latitude apart at about 69.045 miles, so that naming the radius is shown to leave distances alone.

@@ -3,7 +3,7 @@
 
     /// <summary>
     /// Base for the geocoding services. Subclasses implement only the single-string GetCoordinates.
-    /// The distance math and XML helpers here are shared by every provider.
+    /// The distance math, radius bounds and XML helpers here are shared by every provider.
     /// </summary>
     public abstract class GeocodeProvider {
         /// <summary>
@@ -11,6 +11,11 @@
         /// PI / 180
         /// </summary>
         private const double PI_OVER_180 = 0.0174532925;
+
+        /// <summary>
+        /// Earth's radius in miles, shared by the distance and bounds math.
+        /// </summary>
+        private const double EARTH_RADIUS_MILES = 3956;
 
         /// <summary>
         /// Gets geocode coordinates for the given address.
@@ -66,6 +71,16 @@
         }
 
         /// <summary>
+        /// Converts radians to decimal degrees.
+        /// </summary>
+        /// <param name="Radians">Angle in radians</param>
+        /// <returns></returns>
+        static private double degrees(double Radians) {
+            // Divides by the same rounded constant, so the drift in radians() cancels out.
+            return Radians / PI_OVER_180;
+        }
+
+        /// <summary>
         /// Returns distance between two points in miles.
         /// </summary>
         /// <param name="FromLat">Latitude of start point</param>
@@ -85,9 +100,9 @@
             // Haversine term: a = sin²(Δlat/2) + cos(lat1)·cos(lat2)·sin²(Δlong/2), where 0 ≤ a ≤
             // 1.
             a = System.Math.Pow(System.Math.Sin(difflat / 2), 2) + System.Math.Cos(dlat2) * System.Math.Cos(dlat1) * System.Math.Pow(System.Math.Sin(difflong / 2), 2);
-            // 3956 is the Earth's radius in miles, so the result is in miles. Two points one
+            // The Earth's radius is in miles, so the result is in miles. Two points one
             // degree of latitude apart give 3956 × 0.01745 ≈ 69 miles.
-            return 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1 - a)) * 3956;
+            return 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1 - a)) * EARTH_RADIUS_MILES;
         }
 
         /// <summary>
@@ -98,6 +113,51 @@
         /// <returns></returns>
         static public double ComputeDistance(GeoAddress point1, GeoAddress point2) {
             return GeocodeProvider.ComputeDistance(point1.Latitude, point1.Longitude, point2.Latitude, point2.Longitude);
+        }
+
+        /// <summary>
+        /// Returns the box that encloses every point within the given distance of a center.
+        /// </summary>
+        /// <param name="CenterLat">Latitude of the center, -90 to 90</param>
+        /// <param name="CenterLong">Longitude of the center, -180 to 180</param>
+        /// <param name="RadiusMiles">Distance from the center in miles, zero or more</param>
+        /// <returns></returns>
+        static public GeoBounds ComputeBounds(double CenterLat, double CenterLong,
+            double RadiusMiles) {
+            // Negated so that NaN is refused too.
+            if (!(RadiusMiles >= 0))
+                throw new System.ArgumentOutOfRangeException("RadiusMiles");
+
+            double angle = RadiusMiles / EARTH_RADIUS_MILES;
+            double minLat = CenterLat - degrees(angle);
+            double maxLat = CenterLat + degrees(angle);
+
+            // A circle that reaches a pole touches every meridian, so no longitude is excluded.
+            if (minLat <= -90 || maxLat >= 90)
+                return new GeoBounds(System.Math.Max(minLat, -90), -180, System.Math.Min(maxLat, 90), 180);
+
+            // Meridians converge towards the poles, so the circle is widest slightly poleward of
+            // its center. angle / cos(lat) would be too narrow.
+            double difflong = degrees(System.Math.Asin(System.Math.Sin(angle) / System.Math.Cos(radians(CenterLat))));
+            double minLong = CenterLong - difflong;
+            double maxLong = CenterLong + difflong;
+
+            // Wrap at the 180th meridian, which leaves minLong greater than maxLong.
+            if (minLong <= -180)
+                minLong += 360;
+            if (maxLong >= 180)
+                maxLong -= 360;
+            return new GeoBounds(minLat, minLong, maxLat, maxLong);
+        }
+
+        /// <summary>
+        /// Returns the box that encloses every point within the given distance of a center.
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="radiusMiles"></param>
+        /// <returns></returns>
+        static public GeoBounds ComputeBounds(GeoAddress center, double radiusMiles) {
+            return GeocodeProvider.ComputeBounds(center.Latitude, center.Longitude, radiusMiles);
         }
 
         /// <summary>
@@ -151,5 +211,38 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Latitude/longitude box in decimal degrees. MinLongitude is greater than MaxLongitude
+        /// when the box crosses the 180th meridian.
+        /// </summary>
+        public sealed class GeoBounds {
+            public double MinLatitude { get; private set; }
+            public double MinLongitude { get; private set; }
+            public double MaxLatitude { get; private set; }
+            public double MaxLongitude { get; private set; }
+
+            internal GeoBounds(double minLatitude, double minLongitude,
+                double maxLatitude, double maxLongitude) {
+                MinLatitude = minLatitude;
+                MinLongitude = minLongitude;
+                MaxLatitude = maxLatitude;
+                MaxLongitude = maxLongitude;
+            }
+
+            /// <summary>
+            /// Returns true if the point lies inside the box or on its edge.
+            /// </summary>
+            /// <param name="latitude"></param>
+            /// <param name="longitude"></param>
+            /// <returns></returns>
+            public bool Contains(double latitude, double longitude) {
+                if (latitude < MinLatitude || latitude > MaxLatitude)
+                    return false;
+                if (MinLongitude <= MaxLongitude)
+                    return longitude >= MinLongitude && longitude <= MaxLongitude;
+                return longitude >= MinLongitude || longitude <= MaxLongitude;
+            }
+        }
+
     }
 }
